The test helpers that fake the binlog wire format state the same rules by hand in several places. Every four-byte int is encoded through byte reversal, which gives big-endian bytes only on a little-endian machine. Each reader test also joins its messages its own way. Nothing checks that the encoder produces the layout its comments describe. The profiler test repeats the same event-name lookup four times.

Each encoding rule should be stated once and be correct on any machine. The encoder's byte layout should be pinned by its own test, and the profiler checks should be simpler to read.

The binlog tests depend entirely on the Message helper. If it writes a wrong byte, BinLogReader gets blamed for a fault that lies in the test. Today Message encodes a four-byte int in two places: the local Int function writes each field, and the header writes the payload length. Both places spell out BitConverter.GetBytes(BinaryPrimitives.ReverseEndianness(...)). The comment above Int explains why. The reversal undoes BitConverter's native order, so on a little-endian machine 5 comes out as 00 00 00 05.

That comment also shows the weakness. The pair of calls produces big-endian bytes only because the machine is little-endian. On a big-endian machine, ReverseEndianness(4) becomes 0x04000000, and BitConverter writes that in native order as 04 00 00 00. The header of Message(5, 0) would then claim a payload of about 67 million bytes. The reader tests would fail or hang for reasons that have nothing to do with the reader. BinaryPrimitives, which the file already imports, has WriteInt32BigEndian, and it means "most significant byte first" on any machine. I want one small static helper, BigEndian, that allocates four bytes and writes the value with it. Both the Int function and the header line will call it. The explanatory comment moves to that helper and states the real rule, with 5 as 00 00 00 05 and -1 as FF FF FF FF, instead of the trick.

I considered keeping the two inline expressions and only sharing a lambda. That would keep the machine-dependent pair of calls, so it fixes the duplication and leaves the fragility in place. I also considered BinaryWriter over a MemoryStream. BinaryWriter writes little-endian, so it would need the same reversal and would bring in stream plumbing the helper doesn't need. A four-byte array filled by one BinaryPrimitives call is the smallest thing that is correct everywhere.

The second repetition is how the two reader tests build their streams. The decoding test puts its messages in an array and flattens it with SelectMany(m => m).ToArray(). The cancellation test uses Message(4).Concat(Message(5, 0)).ToArray(). Both mean "these messages back to back on one stream", written two ways. A Messages helper taking params byte[][] puts that meaning in one place, and both tests become a plain list of Message calls. I avoid the name Stream because the file imports System.IO. A method called Stream would shadow the type inside the class and confuse readers, even if the compiler resolved it. The result is the same as before: the decoding test still feeds the same six messages in the same order, in chunks of three, and the cancellation test still gets the fourteen bytes of Message(4) followed by Message(5, 0).

For little-endian machines nothing changes in the bytes. Message(5, 0) today is 05, then the length 00 00 00 04 from ReverseEndianness(4), then 00 00 00 00 for the field: nine bytes, as the comment above the return line says. With BigEndian it is the same nine bytes. Message(3, ...) ends with "héllo", which is six UTF-8 bytes. Its prefix is 00 00 00 06 under both versions. The payload length still counts bytes, so every header is unchanged. All assertions in the decoding test keep their expected values. That covers the handler tuples, TotalNodesQueued of 3 and TotalNodesFinishedToUpToDate of 2.

The encoder has never been checked against the layout its comments promise. That is a gap, because every reader assertion assumes the encoder is right. I want a test that pins the bytes exactly. Message(4) must be 04 00 00 00 00. Message(5, 0) must be the nine bytes above. A null field must encode as the length -1. A string must be its UTF-8 byte count followed by its bytes. A multi-byte int must show its order. The Messages helper must join without adding anything between messages. If anyone changes how BigEndian writes, this test fails directly, instead of surfacing as a puzzling reader failure.

The values follow from the helper. Message(8, 258) is 08, length 00 00 00 04, then 00 00 01 02 because 258 is 0x0102. That one case separates big-endian from little-endian, which Message(5, 0) cannot do, since zero is the same either way. Message(7, "héllo") is 07, length 00 00 00 0A (four prefix bytes plus six string bytes), prefix 00 00 00 06, then 68 C3 A9 6C 6C 6F. The é is the two bytes C3 A9, which is why the prefix counts bytes, not characters.

The null case needs care with overload binding. Message(6, null) would bind the null literal to the params array itself. fields would then be null, and the foreach would throw before anything was encoded. Passing (string)null forces the expanded form, so the array holds one null element. The file already writes (string)null in the decoding assertion, so this matches its style. The expected bytes are 06, 00 00 00 04, FF FF FF FF. A single string argument such as "héllo" also binds in expanded form, because a string does not convert to object[].

The profiler test repeats itself in a different way. Each of its four Assert.Contains calls begins with e.GetProperty("name").GetString() == "...". Two of them also dig into args and name. I want a local function Named that narrows the events to those with a given name, and another, ArgName, that reads the args name. The assertions then say what they check: the "driver section" event carries pid 9, an "external" event exists, process_name carries "driver", and thread_name carries "worker". Local functions keep this inside the one test that uses it. No other test parses trace events, so a class-level helper would be premature.

The profiler checks must not get weaker. Assert.Contains over all events with the predicate "name matches and pid is 9" passes exactly when some named event has pid 9. Assert.Contains over Named("driver section") with "pid is 9" passes under the same condition. The "external" check becomes Assert.NotEmpty(Named("external")), which is the same existence check. Evaluation order is also kept. Reading pid or args happens only for events whose name already matched, as with the short-circuiting && today, so an event without args still cannot make the test throw.

One edge case is events without a name property. Today Assert.Contains stops at the first event its predicate accepts, so GetProperty("name") runs only on events up to that match. In the new version Named runs it on every event once per call. If the profiler ever wrote a nameless event, the new version would always throw, while today's throws only if that event comes before the first match. The new version becomes less lenient there. The comment in the test about process_name and thread_name metadata stays true.

Some comments must be mended because the rule changes. The file header describes Message's output as a "byte-reversed payload length" and "byte-reversed ints". That describes the old trick, not the format, so it should say big-endian and mention that Messages joins several messages into one stream. The comment above Int moves to BigEndian. The comment above the return line still holds, since Message(4) is still 5 bytes and Message(5, 0) still 9.

Some things stay untouched. ReadInChunksOf, the cancellation expectation that ReadStreamUntilEndAsync returns true with no BuildFinished handler run, the disk round trip, and the Greeting type all stay as they are. BuildTests registers an RPC callback on Greeting through its Text property, and that keeps compiling against the same class. System.Buffers.Binary remains imported because WriteInt32BigEndian lives there. BitConverter goes away entirely, but System remains in use for Math, Func and Guid.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for parts the driver relies on: BinLogReader fed a hand-built byte stream, an
  * ObjectsToDisk and ObjectsFromDisk round trip, and TinyProfiler2's output. Message encodes one
- * message as an opcode byte, a byte-reversed payload length and a payload of byte-reversed ints
- * and length-prefixed UTF-8 strings, with -1 for null. ReadInChunksOf serves such an array in
- * small reads, so the reader has to join partial messages. Greeting is a plain data type that
+ * message as an opcode byte, a big-endian payload length and a payload of big-endian ints and
+ * length-prefixed UTF-8 strings, with -1 for null; Messages joins several into one stream.
+ * ReadInChunksOf serves such an array in small reads, so the reader has to join partial
+ * messages. Greeting is a plain data type that
  * BuildTests also uses for RPC data.
  */
 using System;
@@ -33,9 +34,7 @@
         static byte[] Message(byte opcode, params object[] fields)
         {
             var payload = new List<byte>();
-            // ReverseEndianness makes BitConverter's bytes big-endian on a little-endian machine,
-            // so 5 becomes 00 00 00 05.
-            void Int(int value) => payload.AddRange(BitConverter.GetBytes(BinaryPrimitives.ReverseEndianness(value)));
+            void Int(int value) => payload.AddRange(BigEndian(value));
             foreach (var field in fields)
             {
                 // Ints are checked first, then null; any other non-string type throws an
@@ -54,8 +53,20 @@
             }
             // One opcode byte plus four length bytes come before the payload, so Message(4) is 5
             // bytes and Message(5, 0) is 9.
-            return new[] { opcode }.Concat(BitConverter.GetBytes(BinaryPrimitives.ReverseEndianness(payload.Count))).Concat(payload).ToArray();
-        }
+            return new[] { opcode }.Concat(BigEndian(payload.Count)).Concat(payload).ToArray();
+        }
+
+        // Four bytes, most significant first, whatever the machine's byte order: 5 becomes
+        // 00 00 00 05 and -1 becomes FF FF FF FF.
+        static byte[] BigEndian(int value)
+        {
+            var bytes = new byte[4];
+            BinaryPrimitives.WriteInt32BigEndian(bytes, value);
+            return bytes;
+        }
+
+        // The messages back to back, the way the reader sees them on one stream.
+        static byte[] Messages(params byte[][] messages) => messages.SelectMany(m => m).ToArray();
 
         /// <summary>
         /// Each delegate keeps its own position, and onRead runs before every read, including the
@@ -79,15 +90,13 @@
         [Fact]
         public async Task BinLogReaderDecodesEveryMessageAndCountsProgressUntilTheStreamEnds()
         {
-            var stream = new[]
-            {
+            var stream = Messages(
                 Message(1, 2, 3),
                 Message(2, 1, 0, "out/a", "Compiling a", "a.rsp", null),
                 Message(3, 1, "out/a", "Compiling a", "a.rsp", null, 7, "cc a", "héllo"),
                 Message(4),
                 Message(6, "greet", "{}", 5),
-                Message(5, (int)BuildResult.Failed)
-            }.SelectMany(m => m).ToArray();
+                Message(5, (int)BuildResult.Failed));
             var reader = new BinLogReader();
             var seen = new List<object>();
             reader.OnBuildStarted += (in BuildStartedMessage m) => seen.Add(m.HighestThreadId);
@@ -122,12 +131,28 @@
             var reader = new BinLogReader();
             reader.OnBuildFinished += (in BuildFinishedMessage m) => finished++;
             // The first read already cancels, before any byte arrives.
-            var stream = Message(4).Concat(Message(5, 0)).ToArray();
+            var stream = Messages(Message(4), Message(5, 0));
 
             // True reports that reading stopped because of cancellation, and no BuildFinished
             // handler ran.
             Assert.True(await reader.ReadStreamUntilEndAsync(ReadInChunksOf(5, stream, cancellation.Cancel), _ => null, cancellation.Token));
             Assert.Equal(0, finished);
+        }
+
+        [Fact]
+        public void MessageLaysOutOpcodeLengthAndFieldsMostSignificantByteFirst()
+        {
+            // The opcode and a zero length, then the same with one int field.
+            Assert.Equal(new byte[] { 4, 0, 0, 0, 0 }, Message(4));
+            Assert.Equal(new byte[] { 5, 0, 0, 0, 4, 0, 0, 0, 0 }, Message(5, 0));
+            // 258 is 0x0102, so the order of its bytes shows.
+            Assert.Equal(new byte[] { 8, 0, 0, 0, 4, 0, 0, 1, 2 }, Message(8, 258));
+            // Null is the length -1 with no bytes after it.
+            Assert.Equal(new byte[] { 6, 0, 0, 0, 4, 0xFF, 0xFF, 0xFF, 0xFF }, Message(6, (string)null));
+            // A string is its UTF-8 byte count, 6 for "héllo", then those bytes.
+            Assert.Equal(new byte[] { 7, 0, 0, 0, 10, 0, 0, 0, 6, 0x68, 0xC3, 0xA9, 0x6C, 0x6C, 0x6F }, Message(7, "héllo"));
+            // Joined messages keep their order and add nothing between them.
+            Assert.Equal(new byte[] { 4, 0, 0, 0, 0, 5, 0, 0, 0, 4, 0, 0, 0, 0 }, Messages(Message(4), Message(5, 0)));
         }
 
         [Fact]
@@ -168,10 +193,14 @@
             profiler.Write(output, new ChromeTraceOptions { ProcessName = "driver", ProcessId = 9, ProcessSortIndex = -2 });
 
             var events = JsonDocument.Parse(File.ReadAllText(output)).RootElement.GetProperty("traceEvents").EnumerateArray().ToArray();
-            Assert.Contains(events, e => e.GetProperty("name").GetString() == "driver section" && e.GetProperty("pid").GetInt32() == 9);
-            Assert.Contains(events, e => e.GetProperty("name").GetString() == "external");
-            Assert.Contains(events, e => e.GetProperty("name").GetString() == "process_name" && e.GetProperty("args").GetProperty("name").GetString() == "driver");
-            Assert.Contains(events, e => e.GetProperty("name").GetString() == "thread_name" && e.GetProperty("args").GetProperty("name").GetString() == "worker");
+            // Each check first narrows the events down by name, so pid and args are only read
+            // from events that matched.
+            JsonElement[] Named(string name) => events.Where(e => e.GetProperty("name").GetString() == name).ToArray();
+            string ArgName(JsonElement e) => e.GetProperty("args").GetProperty("name").GetString();
+            Assert.Contains(Named("driver section"), e => e.GetProperty("pid").GetInt32() == 9);
+            Assert.NotEmpty(Named("external"));
+            Assert.Contains(Named("process_name"), e => ArgName(e) == "driver");
+            Assert.Contains(Named("thread_name"), e => ArgName(e) == "worker");
             File.Delete(external);
             File.Delete(output);
         }
